The menu tests repeat the same setup and checks by hand in more than one place. The record-button test writes out the log-capturing click twice, and checks the button colour and toggle lock once for the recording state and once for the idle state. The physics guard test writes out the launch velocity and low starting position twice before each frame, then repeats the velocity literal in its assertion. This makes the tests hard to read and lets the copies drift apart. The tests should say each step once, and every existing check must stay as strict as it is now.

Two tests in this class spell out the same steps more than once. In `RecButtonStartsAndStopsScreenRecording` the click-and-capture step appears twice as `Log.Of(() => recorder.Rec.onClick.Invoke())`: once for the start of recording and once for the stop. The UI state is also checked twice in mirrored form. While recording, the test asserts `Color.red` on the button's `Image` and `Assert.False` on `RecMultiThreading.interactable`. After the second click and a frame it asserts `Color.white` and `Assert.True` on the same toggle. These are really one check, "does the UI show recording or not", written out twice with the values flipped.

`PhysicsGuardStopsUpwardSpeedAndLiftsLowBody` has the same problem. It sets `body.velocity = new Vector3(1, 3, 1)` and `body.transform.position = new Vector3(2, 0.2f, 0)` and calls `StandIn.Frame(0.1f)`, then does all three again after disabling the collider. The second half then asserts `new Vector3(1, 3, 1)` and `0.2f` as literals. If someone changes the launch values in one spot, the second run or its assertions can quietly stop matching the first. The test would still compile, but it would no longer compare like with like.

I will give the launch state names. `LaunchVelocity` and `LowPosition` become static readonly fields at the top of the class. A small `LaunchLowAndStep(Rigidbody)` helper applies both and runs one 0.1 s frame. With the collider enabled, the test calls that helper and keeps its existing assertions. The velocity becomes `new Vector3()` and the position becomes `new Vector3(2, 0.8f, 0)`. I keep that position as a literal rather than computing it from `LowPosition`. Adding 0.6f to 0.2f in single precision need not give exactly 0.8f, and the current check is an exact equality I don't want to disturb.

With the collider disabled, the test calls the same helper. It then asserts `LaunchVelocity` against `body.velocity` and `LowPosition.y` against the body's height. Those are exactly the values the literals give today: (1, 3, 1) and 0.2. I could sharpen the disabled case to compare the whole position, not just y. But I can't tell from these lines whether the stand-in physics moves x or z when the guard is off, so I leave that check as it is.

For the recorder I add two helpers. `ClickRec(TestRec)` returns the captured log of one click, and it serves both the `Assert.Contains("Recording 1280x720", ...)` call and the `string log = ...` line that later yields the saved path. `AssertRecordingUi(TestRec, bool recording)` asserts `recording ? Color.red : Color.white` on the button colour and `!recording` on the toggle's `interactable`. For `recording == true` that gives red and false, the same as the present `Assert.Equal(Color.red, ...)` and `Assert.False(...)`. For `false` it gives white and true, matching the closing pair. `Assert.Equal` on a bool is just as strict as `Assert.True` or `Assert.False`, so no check gets weaker. The comment about the red button and locked toggle still describes what the helper checks, so it stays.

I considered a wider helper that builds the main menu and runs the first frame, since `Scenes.BuildMainMenu()` followed by `StandIn.Frame(0.1f)` also recurs. It doesn't fit cleanly, though. The spin and physics tests deliberately change state between building and the first frame, and folding that in would hide when the frame happens. The repeated click, UI check and launch steps are the clearest duplication, so I limit the change to those.

Nothing outside the class changes. The new members are private, every `[Fact]` keeps its name, and the order of actions inside each test stays the same. That order matters because engine state carries over between tests and because the recorder test reads the first log line as the saved path. The helpers only group calls the tests already make. `Log.Of`, `StandIn.Frame`, `GetComponent<Image>` and the Xunit asserts are all used here already, so no new imports are needed.

The two tests keep pinning down the same behaviour. The recorder starts and stops, locks and unlocks the multithreading toggle, turns red and back to white, and saves an existing .mp4 whose path is passed to `PlayFullScreenMovie`. The physics guard zeroes velocity and lifts the body from 0.2 to 0.8 only while the collider is enabled, and `lockStartPos` restores `StartPos`. If those values move, a failure now points to one named field or helper instead of two diverging literals.

@@ -13,6 +13,11 @@
 
 public class MenuTests
 {
+    // The launch state the physics guard test applies twice: upward speed with some sideways
+    // drift, and a low height that the guard lifts.
+    private static readonly Vector3 LaunchVelocity = new Vector3(1, 3, 1);
+    private static readonly Vector3 LowPosition = new Vector3(2, 0.2f, 0);
+
     [Fact]
     public void SplashResetsTimeScaleAndLoadsMainMenuAfterDuration()
     {
@@ -49,16 +54,15 @@
         Scenes scene = Scenes.BuildMainMenu();
         StandIn.Frame(0.1f);
         TestRec recorder = scene.Recorder;
-        Assert.Contains("Recording 1280x720", Log.Of(() => recorder.Rec.onClick.Invoke()));
+        Assert.Contains("Recording 1280x720", ClickRec(recorder));
         recorder.RecMultiThreading.isOn = true;
         StandIn.Frame(0.1f);
         // While recording, the button is red and the multithreading toggle is locked; after the
         // second click and a frame, both go back.
-        Assert.Equal(Color.red, recorder.Rec.GetComponent<Image>().color);
-        Assert.False(recorder.RecMultiThreading.interactable);
+        AssertRecordingUi(recorder, true);
         Assert.True(TestRec.MultiThreading);
 
-        string log = Log.Of(() => recorder.Rec.onClick.Invoke());
+        string log = ClickRec(recorder);
         // The first log line holds the saved path after the prefix; Trim removes any trailing
         // carriage return before the file is checked on disk.
         string path = log.Split('\n')[0].Replace("Saved recording to: ", "").Trim();
@@ -66,8 +70,7 @@
         Assert.True(File.Exists(path));
         Assert.Contains("PlayFullScreenMovie: " + path, log);
         StandIn.Frame(0.1f);
-        Assert.Equal(Color.white, recorder.Rec.GetComponent<Image>().color);
-        Assert.True(recorder.RecMultiThreading.interactable);
+        AssertRecordingUi(recorder, false);
     }
 
     [Fact]
@@ -87,9 +90,7 @@
     {
         Scenes scene = Scenes.BuildMainMenu();
         Rigidbody body = scene.Body.GetComponent<Rigidbody>();
-        body.velocity = new Vector3(1, 3, 1);
-        body.transform.position = new Vector3(2, 0.2f, 0);
-        StandIn.Frame(0.1f);
+        LaunchLowAndStep(body);
         // With the collider enabled, one frame clears the whole velocity, x and z included, and
         // lifts the body from y 0.2 to 0.8 while x stays 2.
         Assert.Equal(new Vector3(), body.velocity);
@@ -98,11 +99,9 @@
         // With the collider disabled, the guard does nothing: the same velocity and height survive
         // a frame.
         body.GetComponent<Collider>().enabled = false;
-        body.velocity = new Vector3(1, 3, 1);
-        body.transform.position = new Vector3(2, 0.2f, 0);
-        StandIn.Frame(0.1f);
-        Assert.Equal(new Vector3(1, 3, 1), body.velocity);
-        Assert.Equal(0.2f, body.transform.position.y);
+        LaunchLowAndStep(body);
+        Assert.Equal(LaunchVelocity, body.velocity);
+        Assert.Equal(LowPosition.y, body.transform.position.y);
 
         // Setting lockStartPos snaps the local position back to StartPos on the next frame.
         scene.Body.lockStartPos = true;
@@ -130,4 +129,25 @@
         quality.QualitySettingAll(1);
         Assert.Equal(1, QualitySettings.GetQualityLevel());
     }
+
+    // Clicks the record button and returns what the click printed.
+    private static string ClickRec(TestRec recorder)
+    {
+        return Log.Of(() => recorder.Rec.onClick.Invoke());
+    }
+
+    // Checks the button colour and toggle lock that show whether a recording is running.
+    private static void AssertRecordingUi(TestRec recorder, bool recording)
+    {
+        Assert.Equal(recording ? Color.red : Color.white, recorder.Rec.GetComponent<Image>().color);
+        Assert.Equal(!recording, recorder.RecMultiThreading.interactable);
+    }
+
+    // Puts the body at the low launch position with the launch velocity, then runs one frame.
+    private static void LaunchLowAndStep(Rigidbody body)
+    {
+        body.velocity = LaunchVelocity;
+        body.transform.position = LowPosition;
+        StandIn.Frame(0.1f);
+    }
 }
